Some special-skill staging acts on whichever character owns the current phase instead of the character performing the skill. If the two differ, the transformed skill object appears on the wrong character, that character vanishes while the real user stays on screen, and hit damage numbers are attributed to the wrong slot.

The one-on-one transformation, both shooting-arrow poses and the damage numbers for both skills should consistently follow the skill user. When the user and the phase character are the same, nothing should look or behave differently. The comments describing these helpers should match.

Two ids can name the acting character here: `G_SklUseID`, the one performing the skill, and `G_Ring.G_PhaseID`, the one whose phase it is. The staging helpers should care only about the first, yet `_transformRivolver`, `_transformAttakPose` and `_transformSAPose` read the position, the parent transform and the ball to hide from the second. The summary on `_transformRivolver` even records this: it uses `G_Ring.G_PhaseID` rather than `G_SklUseID`. That is harmless while the two are equal, and wrong as soon as they are not.

The mix is plainest where both ids meet in the same few lines. `_transformSAPose` parents the arrow object under the phase character, then immediately asks whether `G_SklUseID` is the boss slot to choose its local position. With a boss as user and another character owning the phase, the boss placement would be applied under a non-boss parent. In the bullet check, the damage is computed with `G_SklUseID` as the attacker, and the next statement hands `G_Ring.G_PhaseID` to `SetHitDmagePos` for the same hit.

Take user slot 3 and phase slot 7. Today `_transformRivolver` instantiates the prefab at slot 7's position, parents it beside slot 7's head, calls `SetCharaDispOFF` on slot 7 and turns on slot 7's shadow; slot 3 is not touched by it at all. With the helper reading `G_SklUseID`, each of those steps lands on slot 3. For an arrow hit on slot 5 that returns 120, the display call goes from (5, 7, 120) to (5, 3, 120). With both ids at 3, every one of these calls receives the same values before and after, so the ordinary case is unchanged.

I want the helpers to read the skill user directly rather than force the two ids to agree. Assigning `G_Ring.G_PhaseID` from the user before staging would also line them up, but that value belongs to the turn flow and changing it for a visual effect could disturb whose turn it is. Passing a slot into each helper is another option, but `spMobAnaCast` already calls the two pose helpers with their present arguments, and `G_SklUseID` is the shared slot the boss test and the damage call already rely on. Keeping the signatures means those calls compile and work as they stand.

Inside each helper I take the ball and status once, as `MyBall` and `MySts`, so position, layer, parent and visibility cannot drift apart again. `MySts` supplies the spawn position and `MyBall` everything attached to it. The null-prefab behaviour stays: the lookups only read slots, and all spawning and hiding remains inside the existing `_tmpgo != null` blocks, so a missing prefab still hides nobody.

The two `SetHitDmagePos` calls belong to the same correction. Their second argument is the attacker elsewhere in the program: another skill passes its `atkId` there, and a sub-target hit passes `G_SklUseID`. The amounts do not move. In the one-on-one skill the number is still the returned total minus the stored skill damage, so 500 returned with 120 stored still shows 380; only the slot it is attributed to follows the user.

Two things outside these lines still have to be checked. `GetSkillEffect` takes no argument, so I should confirm that it picks its prefab by skill or by user and not by phase. Whatever shows the hidden character again when the transformed object is released must also act on the skill user; if it goes by the phase id, the user would stay hidden whenever the ids differ.

A test should set the user and phase slots apart and pin that the spawned object's parent belongs to the user's ball, that only the user is hidden, and that the damage display receives the user's slot. It should cover the one-on-one transformation, both arrow poses including a boss user, and a bullet hit. A second case with equal slots should pin today's results, and a null prefab should still give null with the user left visible.

@@ -253,7 +253,7 @@
 		int _bkupDamage = G_Ring.ChrList[G_SklHitID].getSklDmage();
 		// The shown number is the returned total minus the stored skill damage, for example 500
 		// returned and 120 stored shows 380.
-		SetHitDmagePos(G_SklHitID, G_Ring.G_PhaseID, ((int)alldmg-_bkupDamage), false, false, true);
+		SetHitDmagePos(G_SklHitID, G_SklUseID, ((int)alldmg-_bkupDamage), false, false, true);
 
 		yield return StartCoroutine(spMobAnaStart((int)alldmg));
 
@@ -296,25 +296,28 @@
 		yield break;
 	}
 	/// <summary>
-	/// Spawns the skill prefab at the phase character's position under the parent of its head
-	/// transform, hides the character and shows its shadow. Uses G_Ring.G_PhaseID rather than
-	/// G_SklUseID, and returns null without hiding anything when GetSkillEffect gives no prefab.
+	/// Spawns the skill prefab at the skill user's position under the parent of its head
+	/// transform, hides the user and shows its shadow. The user is G_SklUseID, which need not be
+	/// the phase character. Returns null without hiding anything when GetSkillEffect gives no
+	/// prefab.
 	/// </summary>
 	private GameObject _transformRivolver()
 	{
 		GameObject _tmpgo = null;
-		Vector3 _tmppos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y, 0);
+		ChrBall MyBall = G_ChrBall[G_SklUseID];
+		ChrStatus MySts = G_Ring.ChrList[G_SklUseID];
+		Vector3 _tmppos = new Vector3(MySts.nowpos.x, MySts.nowpos.y, 0);
 		_tmpgo = GetSkillEffect();	// 特殊技用プレハブ取得
 
 		if(_tmpgo != null){
 			_tmpgo = Instantiate(_tmpgo, _tmppos, Quaternion.LookRotation(Vector3.forward)) as GameObject;
 			NGUITools.SetLayer(_tmpgo, gameObject.layer);
-			_tmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_BallHeadTrn.parent;
+			_tmpgo.transform.parent = MyBall.G_BallHeadTrn.parent;
 			_tmpgo.transform.localScale = Vector3.one;
 			_tmpgo.transform.localPosition = new Vector3(0,0,0);
 			_tmpgo.transform.localRotation = Quaternion.Euler(0,0,0);
-			G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
-			G_ChrBall[G_Ring.G_PhaseID].SetShadowON();
+			MyBall.SetCharaDispOFF();
+			MyBall.SetShadowON();
 			_tmpgo.SetActive(true);
 		}
 		return _tmpgo;
@@ -376,16 +379,18 @@
 	}
 
 	/// <summary>
-	/// Copies the given prefab at the phase character, rotates it by _zang about z and leaves it
-	/// inactive for the caller to show; a null prefab returns null.
+	/// Copies the given prefab at the skill user (G_SklUseID), rotates it by _zang about z and
+	/// leaves it inactive for the caller to show; a null prefab returns null.
 	/// </summary>
 	private GameObject _transformAttakPose(GameObject _tmpgo, double _zang)
 	{
-		Vector3 _tmppos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y, 0);
+		ChrBall MyBall = G_ChrBall[G_SklUseID];
+		ChrStatus MySts = G_Ring.ChrList[G_SklUseID];
+		Vector3 _tmppos = new Vector3(MySts.nowpos.x, MySts.nowpos.y, 0);
 		if(_tmpgo != null){
 			_tmpgo = Instantiate(_tmpgo, _tmppos, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-			NGUITools.SetLayer(_tmpgo, G_ChrBall[G_Ring.G_PhaseID].G_TransChrBase.gameObject.layer);
-			_tmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_TransChrBase.parent;
+			NGUITools.SetLayer(_tmpgo, MyBall.G_TransChrBase.gameObject.layer);
+			_tmpgo.transform.parent = MyBall.G_TransChrBase.parent;
 			_tmpgo.transform.localScale = Vector3.one;
 			_tmpgo.transform.localPosition = new Vector3(0,0,0);
 			_tmpgo.transform.localRotation = Quaternion.Euler(0,0,(float)_zang);
@@ -402,13 +407,15 @@
 	private GameObject _transformSAPose(ref ShootingArrow _shootingArrow, double _zang)
 	{
 		GameObject _tmpgo = null;
-		Vector3 _tmppos = new Vector3(G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y, 0);
+		ChrBall MyBall = G_ChrBall[G_SklUseID];
+		ChrStatus MySts = G_Ring.ChrList[G_SklUseID];
+		Vector3 _tmppos = new Vector3(MySts.nowpos.x, MySts.nowpos.y, 0);
 		_tmpgo = GetSkillEffect();	// 特殊技用プレハブ取得
 
 		if(_tmpgo != null){
 			_tmpgo = Instantiate(_tmpgo, _tmppos, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-			NGUITools.SetLayer(_tmpgo, G_ChrBall[G_Ring.G_PhaseID].G_TransChara.gameObject.layer);
-			_tmpgo.transform.parent = G_ChrBall[G_Ring.G_PhaseID].G_TransChara.parent;
+			NGUITools.SetLayer(_tmpgo, MyBall.G_TransChara.gameObject.layer);
+			_tmpgo.transform.parent = MyBall.G_TransChara.parent;
 			_tmpgo.transform.localScale = Vector3.one;
 			if(G_SklUseID == RingCashManager.GetBossSlot()){
 				// For the boss slot the arrow sits 18 units out along _zang minus 90 instead of at
@@ -421,7 +428,7 @@
 			_tmpgo.transform.localRotation = Quaternion.Euler(0,0,(float)_zang);
 			_shootingArrow = _tmpgo.transform.GetComponentInChildren<ShootingArrow>();
 			_shootingArrow.Initials();
-			G_ChrBall[G_Ring.G_PhaseID].SetCharaDispOFF();
+			MyBall.SetCharaDispOFF();
 			_tmpgo.SetActive(false);
 		}
 		return _tmpgo;
@@ -544,7 +551,7 @@
 
 				int _bkupD1 = (int)ACTUAL_SP_UpdateDmage(id, G_SklUseID, skldmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);	// 必殺技ダメージ
 
-				SetHitDmagePos(id, G_Ring.G_PhaseID, _bkupD1, false, false, true);
+				SetHitDmagePos(id, G_SklUseID, _bkupD1, false, false, true);
 
 				// Each hit appends the slot id; a target hit again after leaving and re-entering
 				// range is added twice.
